The product and receivables field groups in TypeObjetos have no display label, so anything that shows the object by its label finds nothing for them. Give both groups readable Portuguese labels, leaving member names, numbers and the remaining unlabelled groups as they are.

The members from PRODUTO_CENTRO_CUSTO to PRODUTO_UNIDADE and from RECEBIVEIS_CABECALHO_BOLETO to RECEBIVEIS_RODAPE_TOTAIS are bare names. The comment above CADASTRO says so openly: a label read from the Display attribute finds none. A screen that groups fields by object would therefore have to show the raw identifier or nothing, and names such as PRODUTO_SERVICO_ITEM_LISTA_SERVICO are hard on a user.

I put a Display name on each of these nineteen members. The alternative is to build a label from the member name at run time, but that cannot restore accents, as in cabeçalho or espécie, and it would need a second source of labels beside the attribute. I limit this to the two groups because they are large families of related entries, where telling one member from the next matters most. The other undecorated members, such as REPRESENTACAO and RETENCOES, stay without a label, so the comment has to say which groups have one.

For PRODUTO_LOTE, reading the DisplayAttribute through reflection gives null today; afterwards its Name is "Produto lote". For RECEBIVEIS_RODAPE_BARCODE the result goes from null to "Recebiveis rodapé código de barras". ToString still gives the member name in both cases, and the numeric values do not move, because an attribute takes no part in numbering and the order is kept. FieldBLL compares enum values when it filters its lists, so that filtering is unaffected.

What does change is any text that comes from the attribute. Code that falls back to the member name when there is no label will probably start showing the new wording, which is the aim, but it still has to be checked that nobody saves or matches that text. A test should pin down that every member starting with PRODUTO_ or RECEBIVEIS_ in this run has a non-empty Display name, that the nineteen labels differ from each other, and that the names still parse to the same numbers.

@@ -202,8 +202,8 @@
             ARQUIVO_XML,
             /// <summary>
             /// Starting with ARQUIVO_XML at 52, right after MovimentoImpressao at 51, these members
-            /// run on to VELHO_TITULO at 95. They carry no Display attribute, so a label read from
-            /// that attribute finds none for them.
+            /// run on to VELHO_TITULO at 95. Of these, only the PRODUTO_ and RECEBIVEIS_ groups
+            /// carry a Display name; a label read from that attribute finds none for the others.
             /// </summary>
             CADASTRO,
             CATALOGO_UNIDADE_PRODUTO_CODIGO,
@@ -216,24 +216,43 @@
             MEMBROS_COMISSION,
             NFE_XML_ENTRADA,
             ORCAMENTO_ANALITICO,
+            [Display(Name = "Produto centro de custo")]
             PRODUTO_CENTRO_CUSTO,
+            [Display(Name = "Produto complemento")]
             PRODUTO_COMPLEMENTO,
+            [Display(Name = "Produto fiscal")]
             PRODUTO_FISCAL,
+            [Display(Name = "Produto grade cor")]
             PRODUTO_GRADE_COR,
+            [Display(Name = "Produto grade espécie")]
             PRODUTO_GRADE_ESPECIE,
+            [Display(Name = "Produto grade material")]
             PRODUTO_GRADE_MATERIAL,
+            [Display(Name = "Produto grade tamanho")]
             PRODUTO_GRADE_TAMANHO,
+            [Display(Name = "Produto lote")]
             PRODUTO_LOTE,
+            [Display(Name = "Produto serviço item lista de serviço")]
             PRODUTO_SERVICO_ITEM_LISTA_SERVICO,
+            [Display(Name = "Produto tipo de item")]
             PRODUTO_TIPO_ITEM,
+            [Display(Name = "Produto unidade")]
             PRODUTO_UNIDADE,
+            [Display(Name = "Recebiveis cabeçalho boleto")]
             RECEBIVEIS_CABECALHO_BOLETO,
+            [Display(Name = "Recebiveis cabeçalho cartão")]
             RECEBIVEIS_CABECALHO_CARTAO,
+            [Display(Name = "Recebiveis cabeçalho cliente")]
             RECEBIVEIS_CABECALHO_CLIENTE,
+            [Display(Name = "Recebiveis cabeçalho empresa")]
             RECEBIVEIS_CABECALHO_EMPRESA,
+            [Display(Name = "Recebiveis itens")]
             RECEBIVEIS_ITENS,
+            [Display(Name = "Recebiveis rodapé")]
             RECEBIVEIS_RODAPE,
+            [Display(Name = "Recebiveis rodapé código de barras")]
             RECEBIVEIS_RODAPE_BARCODE,
+            [Display(Name = "Recebiveis rodapé totais")]
             RECEBIVEIS_RODAPE_TOTAIS,
             REPRESENTACAO,
             RETENCOES,
